The layer tree context menu decides whether settings can be applied by reading the current selection several times per check. If the selection changes between reads, the grid command's enabled check can throw instead of returning false. Each check should judge a single, consistent layer.

`ApplySettingsEnabled` reads `CurrentTileLayer` to test the plug-in GUID. It then reads `selectionService.CurrentLayer` again to test the `ChangeSettings` permission. `ApplySettingsToGridEnabled` calls `ApplySettingsEnabled` and then reads `CurrentTileLayer` a third time for `HasAcquiredTiles`. Its comment claims the layer is non-null at that point, but that only holds if the selection does not change between reads. The selection-changed handler posts to the dispatcher, so the selection is probably written elsewhere while these getters run. `ApplyMicroscopeSettingsToGrid` also repeats the `as ITileLayer` cast that `CurrentTileLayer` already provides.

I want the connection, lock, job-state, plug-in and permission conditions in one place, as a check that takes the layer as an argument. Each getter then reads the selection once and passes that snapshot along. `ApplySettingsEnabled` becomes a one-line call. `ApplySettingsToGridEnabled` takes a local copy, passes it to the check and tests `HasAcquiredTiles` on the same copy. I could have kept the property and only cached the layer inside the grid getter, but then the permission test would still read the selection separately. The nested if with a trailing `return false` also reduces to one short-circuit expression without changing the result. The permission is read from the snapshot. That is the same object the old code read through `CurrentLayer`, and `ITileLayer` probably inherits `Permissions` from the base layer interface, which still has to be checked.

The condition order stays the same: connection, lock, idle job director, then plug-in GUID, then permission. So `tileLayer?.PluginGuid == PluginGuidHolder.Guid` is false for a null layer before `Permissions` is ever touched. The comment about the non-null layer becomes untrue once there is a local copy, so I replace it with a plain statement of the acquired-tiles rule. `ApplyMicroscopeSettingsToGrid` switches to `CurrentTileLayer`, which is the same cast. The public commands and the constructor in the plug-in stay untouched.

Example: a connected, unlocked, idle system with a selected tile layer of this plug-in that has `ChangeSettings` and no tiles. Both commands are enabled, as before. If the selection clears after the GUID test but before `HasAcquiredTiles`, the old getter throws a NullReferenceException. The new getter evaluates the snapshot it already holds and returns a consistent answer. A test should pin that a null or foreign layer disables both commands, and that a layer with acquired tiles disables only the grid command.

@@ -64,34 +64,28 @@
 
         private ITileLayer CurrentTileLayer => selectionService.CurrentLayer as ITileLayer;
 
-        private bool ApplySettingsEnabled
-        {
-            get
-            {
-                // Needs a connected microscope, no system lock, an idle job director and a
-                // selected tile layer of this plug-in; only then does the layer's ChangeSettings
-                // permission decide.
-                if (
-                    microscopeManager?.IsConnected == true 
-                    && !systemLockService.IsLocked
-                    && jobDirector.State == JobState.Idle
-                    && CurrentTileLayer?.PluginGuid == PluginGuidHolder.Guid)
-                {
-                    return selectionService.CurrentLayer.Permissions.HasFlag(LayerPermission.ChangeSettings);
-                }
-
-                return false;
-            }
-        }
+        private bool ApplySettingsEnabled => CanApplySettings(CurrentTileLayer);
 
         private bool ApplySettingsToGridEnabled
         {
             get
             {
-                // When ApplySettingsEnabled is true, CurrentTileLayer is non-null here; once a
-                // layer has acquired tiles, microscope settings are no longer copied into it.
-                return ApplySettingsEnabled && !CurrentTileLayer.HasAcquiredTiles;
+                // Once a layer has acquired tiles, microscope settings are no longer copied into it.
+                var tileLayer = CurrentTileLayer;
+                return CanApplySettings(tileLayer) && !tileLayer.HasAcquiredTiles;
             }
+        }
+
+        private bool CanApplySettings(ITileLayer tileLayer)
+        {
+            // Needs a connected microscope, no system lock, an idle job director and a
+            // tile layer of this plug-in; only then does the layer's ChangeSettings
+            // permission decide.
+            return microscopeManager?.IsConnected == true
+                   && !systemLockService.IsLocked
+                   && jobDirector.State == JobState.Idle
+                   && tileLayer?.PluginGuid == PluginGuidHolder.Guid
+                   && tileLayer.Permissions.HasFlag(LayerPermission.ChangeSettings);
         }
 
         private void ApplyGridSettingsToMicroscopeOnThread()
@@ -114,8 +108,7 @@
         {
             try
             {
-                var layer = selectionService.CurrentLayer as ITileLayer;
-                microscopeManager.ApplyMicroscopeSettings(layer);
+                microscopeManager.ApplyMicroscopeSettings(CurrentTileLayer);
             }
             catch (Exception ex)
             {
